A refresh of the chat configuration replaces the cached switches without telling anyone. Code that acted on the old values, for example at startup, cannot learn that an administrator has since changed a switch unless it keeps its own copy and compares.

Let interested code subscribe to be told when a refresh changes any of the three switches, and give it both the previous and the new configuration. The first successful load, a refresh with equal values and a failed read must not notify. A failing subscriber is logged and must not break the refresh or the other subscribers. What GetConfiguration and IsEnabled return stays the same.

GetConfiguration keeps one ChatConfiguration in the static field _chatConfiguration. When a caller passes true for refreshCache, the field is overwritten with whatever ReadGlobalCofigsFromSystemDatabase returns, and the new object goes back to that caller only. The old object is dropped at that assignment, so nobody can tell afterwards whether the refresh made a difference.

This matters because the cache is static and shared. Some startup code calls GetConfiguration with true, while other code passes false and takes what is cached. IsEnabled is also consulted during container setup, and the header comment says that it keeps its first value for the life of the process. If an administrator flips a switch later, a refresh picks up the new value, but code that was set up under the old one hears nothing and cannot even log that a restart is needed.

I want a static event that carries the previous and the current configuration. The alternative is to let IsEnabled follow each refresh. That would alter what existing callers get, and container registrations made at startup probably could not follow it anyway. Having each consumer poll and compare would repeat the same three comparisons in several places, and a consumer could still miss a value that another caller's refresh had already replaced. GetConfiguration is the one place that holds both objects at the moment of the change, so the detection belongs there.

The comparison has to be by value. A successful read delivers a new ChatConfiguration object, so a reference comparison would report a change on every refresh. I compare IsAdhocEnabled, IsAdminDisabled and IsSupportRequestEnabled, which are the three switches this class loads. A failed read needs no special case: the catch block leaves _chatConfiguration alone, so the previous and current references are the same object and all three flags are equal.

Take a cache with IsAdhocEnabled true, IsAdminDisabled false and IsSupportRequestEnabled true, and a refresh that reads IsAdminDisabled as true with the other two unchanged. Today GetConfiguration(true) returns the new object and nothing else happens. With the event in place it returns the same new object, but first each subscriber receives one call in which Previous.IsAdminDisabled is false and Current.IsAdminDisabled is true. If the refresh reads the same three values again, HasChanged gives false and no subscriber is called.

The first successful load should not count as a change, because there is no earlier configuration to compare with. It also avoids a trap. IsEnabled takes its value from the first result, so the first load may well run while IsEnabled is still being evaluated, and a subscriber that read IsEnabled at that point would re-enter the evaluation. Since GetConfiguration(false) reaches the database only while the cache is null, the rule also means that only calls with true can ever notify. The consequence is that a first read that fails and a later one that succeeds produce no notification either, and the documentation on the event should say that the first successful load is silent.

Subscribers must run after the lock on _syncRoot is released. Otherwise a slow subscriber would block every other thread that wants to refresh, and one that waits for another thread calling GetConfiguration(true) would deadlock. So I take the previous and current references inside the lock, and I do the comparison and the calls outside it. The method returns the reference captured under the lock, which is the same object that the present return statement yields there.

Leaving the lock first has a price. If two threads refresh at nearly the same time, their notifications can overlap or arrive in the opposite order. Each notification still describes a real transition between two cached objects, and a subscriber that only cares about the latest state can call GetConfiguration(false). I prefer documenting that to holding the lock during foreign code. A subscriber may also call GetConfiguration(true) itself, and that only notifies again if the flags really differ once more.

GetConfiguration currently catches a failed read and logs it instead of throwing, and its callers probably rely on that. An exception from a subscriber must therefore not escape through it. A plain invocation of the event would also stop at the first subscriber that throws, so I go through the invocation list and catch and log around each call. With no subscribers the method returns at once, which is the situation of all existing callers.

A test should pin down that a changed flag gives exactly one call with the right Previous and Current values, for each of the three flags in turn. It should also cover the silent cases, namely the first load, a refresh with equal values and a failed read. One more case should register a throwing subscriber ahead of a normal one, and check that the normal one is still called and that GetConfiguration(true) still returns the new configuration. Because the event is static, tests have to unsubscribe afterwards, and long-lived code must remember that a subscription keeps its target alive.

@@ -3,7 +3,8 @@
  * static caches shared by all callers. GetConfiguration reads under a lock and keeps the result
  * until a caller asks for a refresh. IsAdminDisabled and IsEnabled take their value from the first
  * result once and keep it for the life of the process, so a later refresh changes what
- * GetConfiguration returns but not IsEnabled.
+ * GetConfiguration returns but not IsEnabled. ConfigurationChanged tells subscribers when a
+ * refresh has altered at least one of the switches.
  */
 using Microsoft.Data.SqlClient;
 using Dratavo.DorriRo.Framework.Core.Configuration;
@@ -14,6 +15,19 @@
 
 namespace Dratavo.DorriRo.LiveSupport.Integration.Common
 {
+    public class ChatConfigurationChangedEventArgs : EventArgs
+    {
+        public ChatConfigurationChangedEventArgs(ChatConfiguration previous, ChatConfiguration current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ChatConfiguration Previous { get; }
+
+        public ChatConfiguration Current { get; }
+    }
+
     public static class ChatIntegrationConfig
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ChatIntegrationConfig));
@@ -28,6 +42,13 @@
         private static ChatConfiguration _chatConfiguration = null;
         private static bool? _isAdminDisabled;
 
+        /// <summary>
+        /// Raised after a refresh that altered at least one switch. The first successful load and a
+        /// failed read do not raise it. Handlers run outside the lock on the refreshing thread, so
+        /// concurrent refreshes may notify out of order; GetConfiguration(false) gives the latest state.
+        /// </summary>
+        public static event EventHandler<ChatConfigurationChangedEventArgs> ConfigurationChanged;
+
         public static bool IsEnabled => _isMellerexServerAvailable.Value;
 
         public static ChatConfiguration GetConfiguration(bool refreshCache)
@@ -39,12 +60,17 @@
                 return _chatConfiguration;
             }
 
+            ChatConfiguration previousConfiguration;
+            ChatConfiguration currentConfiguration;
+
             lock (_syncRoot)
             {
                 if (_chatConfiguration != null && !refreshCache)
                 {
                     return _chatConfiguration;
                 }
+
+                previousConfiguration = _chatConfiguration;
 
                 try
                 {
@@ -57,7 +83,48 @@
                     _logger.Error("Failed to read chat configuration from the system database", ex);
                 }
 
-                return _chatConfiguration;
+                currentConfiguration = _chatConfiguration;
+            }
+
+            // Outside the lock, so that a slow handler does not block other callers.
+            if (HasChanged(previousConfiguration, currentConfiguration))
+            {
+                RaiseConfigurationChanged(previousConfiguration, currentConfiguration);
+            }
+
+            return currentConfiguration;
+        }
+
+        private static bool HasChanged(ChatConfiguration previous, ChatConfiguration current)
+        {
+            // Without a previous configuration this is the first load, not a change. After a failed
+            // read both arguments are the same object, so no flag differs.
+            return previous != null
+                && (previous.IsAdhocEnabled != current.IsAdhocEnabled
+                    || previous.IsAdminDisabled != current.IsAdminDisabled
+                    || previous.IsSupportRequestEnabled != current.IsSupportRequestEnabled);
+        }
+
+        private static void RaiseConfigurationChanged(ChatConfiguration previous, ChatConfiguration current)
+        {
+            var handlers = ConfigurationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ChatConfigurationChangedEventArgs(previous, current);
+            foreach (EventHandler<ChatConfigurationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not stop the others or the refreshing caller.
+                    _logger.Error("A handler for changed chat configuration failed", ex);
+                }
             }
         }
 
